Many discrete signals in the field are wired "normally closed", so a raw 0 from the device actually means the active or alarm state. Today a BOS element always shows its true-state hint, caption, color and blink for a raw true and its false-state set for a raw false. The only workaround is to swap the texts and colors by hand, which is error-prone and hides what the wire really reports. Each element needs a per-element option to invert the signal's meaning. The option must be saved with the diagram, and files of ordinary elements must stay unchanged.

Right now the Value setter takes the incoming bool and stores it in Value_ as is. It then branches on that same value: true pushes HintTrue and CaptionTrue through the Hint and Caption setters and recomputes IsBlink from BlinkMode, while false pushes HintFalse and CaptionFalse. Everything else that depends on state reads the Value getter. That includes ValueColorIndex, which returns TrueColorIndex or FalseColorIndex, and the IsBlink getter, which hides the stored flag while Value is false. It also includes the HintTrue, HintFalse, CaptionTrue and CaptionFalse setters, which decide from Value whether to overwrite the displayed hint or caption field. So the whole display hangs on Value_, and Value_ is always exactly the raw telemetry.

Because of that, the cleanest way to invert is to change only what goes into Value_. If the setter stores the displayed state, meaning the raw value flipped when the element is inverted, then every reader of Value gets the right answer without being touched. I therefore compute a local state as inverted ? !value : value, store it in Value_, and branch on state instead of value. The blink comment ("recomputed only when Value becomes true") stays correct, because Value now means the displayed state.

The alternative the code suggests is leaving Value_ raw and teaching each reader about inversion. That would mean ValueColorIndex, IsBlink and the four text setters each gain an inverted check. It is six places to keep in sync, and the next property that reads Value would silently miss it. I prefer the single point.

One consequence is that the Value getter now returns the displayed state rather than the raw one for inverted elements. The exchange code probably assigns raw telemetry into Value and only matches elements by IdDev, so that path is unaffected. Anything that wants the wire value should still be able to get it, though, so I keep the last raw input in rawValue_ and expose it through a read-only RawValue property. rawValue_ also serves the new option itself: when Inverted changes, the setter reassigns Value = rawValue_. The hint, caption, color and blink then follow immediately, without waiting for the next telemetry update.

The Inverted setter follows the file's pattern for persisted properties. It checks for a real change, calls ParentEntity.NotifyPropertyChanging with the attribute name, writes the field and calls NotifyPropertyChanged. Only after that does it reapply the value. The attribute-name constant doubles as the notification name, as the existing constants do, so I add InvertedAttribute = "Inverted" next to the others.

Here is a worked example with the constructor defaults (TrueColorIndex 9, FalseColorIndex 5, BlinkMode 0). Assigning Value = false today gives Hint = HintFalse, Caption = CaptionFalse and ValueColorIndex 5, and IsBlink reads false. With Inverted set, the same assignment stores Value_ = true and applies Hint = HintTrue and Caption = CaptionTrue, so ValueColorIndex becomes 9. IsBlink is set from BlinkMode, which is 0, so it stays false. RawValue reads false. Assigning Value = true on an inverted element gives the false-state set and color 5. On a non-inverted element both assignments behave exactly as before, because state equals value.

Loading is where order matters. FromXElement applies HintFalse and CaptionFalse directly to Hint and Caption, so a freshly loaded element shows its false-state text. For an inverted element whose raw value is still false, that would be wrong, because the displayed state is true. I parse the new attribute at the very end, after Size. When it turns Inverted on, the setter's Value = rawValue_ re-runs the Value setter, which replaces the false-state text with the true-state text and measures width with the Size just loaded. I update the two comments that this makes inaccurate. The method summary no longer says Size is applied last, and the note about showing false-state text after loading now mentions the inverted case.

For parsing I use bool.TryParse, like the TryParse handling of the color and blink fields. A missing or malformed attribute keeps the current setting, which is false on a new element, instead of throwing halfway through the load the way int.Parse does for IdDev, BitModbus and Size. TryParse accepts both "true" and "True", so hand-edited files work too.

Saving must not disturb existing diagrams. ToXElement already relies on SetAttributeValue removing an attribute when given null, which is how an unset CaptionTrue is left out. I use the same trick and write Inverted ? "true" : null, so the attribute appears only on inverted elements. Every file produced for an ordinary element stays byte-for-byte what it is today, and older files without the attribute load as non-inverted.

There are some edge cases. If Inverted is toggled before any telemetry has arrived, rawValue_ is false, and the element shows the true-state set when inverted or the false-state set when not. That is the correct reading of "no signal yet". Toggling twice returns the element to exactly its original display. The Inverted setter reaches Hint and Caption through the Value setter, so Width is remeasured only if the displayed text actually changes, the same as on any telemetry update. The constructor does not touch Inverted, so new elements start non-inverted with no extra notifications. Direct callers that set IdDev after construction are unaffected.

A test should pin several things down. For a non-inverted element, Value = true and Value = false produce the same Hint, Caption, ValueColorIndex and IsBlink as before. For an inverted element, Value = false yields HintTrue, CaptionTrue and color 9 with defaults, while RawValue stays false. Flipping Inverted re-renders without a new Value assignment. A round trip through ToXElement and FromXElement keeps Inverted, an element saved with Inverted off has no Inverted attribute at all, and loading an inverted element leaves its true-state text displayed.

@@ -37,6 +37,7 @@
         private const string IdDevAttribute = "IdDev";
         private const string AddrModbusAttribute = "AddrModbus";
         private const string BitModbusAttribute = "BitModbus";
+        private const string InvertedAttribute = "Inverted";
 
         /// <summary>
         /// Public backing fields; writing them directly skips change notifications and the width
@@ -393,17 +394,22 @@
         }
 
         /// <summary>
-        /// Live signal state. The setter has no equality check and raises no PropertyChanging, so
-        /// every assignment republishes Hint, Caption, color and blink.
+        /// Displayed signal state. The setter takes the raw telemetry value and, when Inverted is
+        /// set, stores and shows its opposite; the getter returns the displayed state. The setter
+        /// has no equality check and raises no PropertyChanging, so every assignment republishes
+        /// Hint, Caption, color and blink.
         /// </summary>
         bool Value_;
+        bool rawValue_;
         public bool Value
         {
             get { return Value_; }
             set
             {
-                Value_ = value;
-                if (value)
+                rawValue_ = value;
+                bool state = inverted ? !value : value;
+                Value_ = state;
+                if (state)
                 {
                     // Going through the Hint and Caption setters recomputes Width for the newly
                     // shown text.
@@ -429,6 +435,35 @@
             }
         }
 
+        /// <summary>
+        /// Last value passed to the Value setter, before any inversion.
+        /// </summary>
+        public bool RawValue
+        {
+            get { return rawValue_; }
+        }
+
+        bool inverted;
+        /// <summary>
+        /// Swaps the meaning of the signal: when set, a raw false is shown with the true-state
+        /// hint, caption, color and blink, and a raw true with the false-state ones. Changing it
+        /// reapplies the last raw value so the display follows at once.
+        /// </summary>
+        public bool Inverted
+        {
+            get { return inverted; }
+            set
+            {
+                if (inverted != value)
+                {
+                    ParentEntity.NotifyPropertyChanging(InvertedAttribute);
+                    inverted = value;
+                    NotifyPropertyChanged(InvertedAttribute);
+                    Value = rawValue_;
+                }
+            }
+        }
+
         bool isBlink;
         /// <summary>
         /// Reports the stored blink flag only while Value is true; in the false state it always
@@ -525,8 +560,9 @@
 
         /// <summary>
         /// Call order matters. The base class loads first, then the shared Hint seeds all six text
-        /// properties, then the specific attributes override them. Size is applied last, so widths
-        /// measured during loading use the previous Size.
+        /// properties, then the specific attributes override them. Size is applied after the
+        /// texts, so widths measured while loading them use the previous Size. Inverted comes
+        /// last and, when it turns on, redisplays the current value with the loaded Size.
         /// </summary>
         public override void FromXElement(XElement xelement)
         {
@@ -580,7 +616,8 @@
             }
 
             // HintFalse and CaptionFalse also overwrite the displayed Hint and Caption, so after
-            // loading the element shows its false-state text.
+            // loading the element shows its false-state text, unless Inverted is applied at the
+            // end and switches it to the true-state text.
             attribute = xelement.Attribute(HintFalseAttribute);
             if (attribute != null)
             {
@@ -627,6 +664,16 @@
             if (attribute != null)
             {
                 Size = int.Parse(attribute.Value);
+            }
+
+            // Missing or unreadable text keeps the current setting, like the color fields.
+            attribute = xelement.Attribute(InvertedAttribute);
+            if (attribute != null)
+            {
+                if (bool.TryParse(attribute.Value, out bool isInverted))
+                {
+                    Inverted = isInverted;
+                }
             }
         }
 
@@ -652,6 +699,9 @@
             xelement.SetAttributeValue(BlinkModeAttribute, BlinkMode);
             xelement.SetAttributeValue(TrueColorIndexAttribute, TrueColorIndex);
             xelement.SetAttributeValue(FalseColorIndexAttribute, FalseColorIndex);
+            // Written only for inverted elements; SetAttributeValue with null leaves the attribute
+            // out, so files of ordinary elements stay as before.
+            xelement.SetAttributeValue(InvertedAttribute, Inverted ? "true" : null);
 
             return xelement;
         }
